The customer details on a stored recognition record can contradict each other. When a better-scoring detection changes a record's customer, the search text and phone number still belong to the previous person. Reassigning a track by hand also keeps the old phone, never reaches records past the first 1000, and skips any record that already has the customer code, even if its name or search text is wrong.

Every record should describe one person throughout. A manual reassignment should cover the whole track, correct such mismatches at confidence 100, and blank the phone when the customer changes. Repeating it should still write nothing.

A history record holds five values that only make sense together: CustomerCode, CustomerName, CustomerNameSearch, CustomerPhone and Confidence. Three places write them, and each writes a different subset. Building a new record in Save sets all five. Updating an existing record in Save sets code, name and confidence. UpdateByTrackId sets code, name, search text and confidence. The problem comes from those differing subsets, because whatever a place omits keeps describing whoever was on the record before.

The update path in Save is the worst case because it runs without anyone watching. Take a record with code C-01, name Alpha, phone 111 and confidence 72, and a new detection on the same track with conf 0.87 for customer C-02, Beta, phone 222. The score becomes 87, which beats 72, so the present lines store C-02, Beta and 87. The search text is still the one derived from Alpha, and the phone is still 111.

A name search probably runs against CustomerNameSearch, since that is the field prepared with ToSearchText. If so, looking for Beta misses this record and looking for Alpha returns a row labelled Beta. The phone is just as bad: somebody reading the record sees a number next to a person it does not belong to. With the new lines the same input gives C-02, Beta, search text derived from Beta, phone 222 and confidence 87.

The score rule itself is right and I leave it alone. A detection at 0.87 against a stored 90 still changes none of the customer values, and one with no Subject never enters that branch. Only the content of the branch is incomplete, so the condition stays and what happens inside becomes complete.

I could simply add the two missing assignments there. That fixes today's symptom but keeps three hand-maintained lists of the same fields, which is how they drifted apart in the first place. I prefer one small method, SetCustomer, that takes code, name and phone and derives the search text itself, so no caller can set a name and forget its search text. A second method, SetRecognizedCustomer, reads those values from a recognition result and adds the confidence. Both branches of Save go through it.

For new records the outcome must not move. Without a Subject the name is still the localized NO_NAME text, the confidence is still 0, and code and phone still come from CustomerInfo with an empty string for a missing phone. The only difference is that these fields are filled right after the object is created instead of inside its initializer, and still before it goes to the repository.

UpdateByTrackId has a related gap. It receives a code and a name but no phone, and today it leaves CustomerPhone as it was. Moving the C-01 record to C-02 by hand therefore yields Beta with 111. I do not have the right number at that point, and the method's parameters are used by the visit history screen, so I keep the signature. An empty phone is what Save already stores when the number is unknown, and an empty value is more honest than somebody else's number. If the code does not change, the phone stays.

Its skip condition also needs attention. It compares only CustomerCode, so a record that Save has left as C-02, Beta with Alpha's search text is considered done, and assigning C-02 again does nothing. Saved data may well contain such rows, and manual reassignment is the natural way to mend them. The check therefore has to ask whether code, name and search text all match the requested customer. If any of them differs, the record is rewritten.

That has a consequence a caller can notice: assigning the code a record already has, with a different name, now changes the name and sets the confidence to 100. I think that is correct, because it is the same explicit assignment by a person that gives 100 when the code differs. One limit remains. For a row already damaged by the update path, the code matches, so the old phone is kept; nothing in the record tells me whether that number is stale or genuine, and I would rather not erase good numbers on a guess.

Repeating a call must still cost nothing. After one assignment the code, name and derived search text match, so the second call finds nothing to write and returns true. This relies on the stored search text coming back exactly as ToSearchText produced it. It probably does, but it still has to be checked against the column's length; if it were cut short, the effect would be a repeated harmless write, not wrong data.

The last gap is the fixed read of 1000 records. With 1500 records on one track, the present lines relabel at most 1000 and return true, so at least 500 silently keep the old customer. Simply raising the limit only moves the boundary. I read page after page of 1000 until the collected count reaches the repository's TotalItems, so 1500 records take two reads, while a track with 1000 or fewer still takes one. An empty page also ends the loop, so a total that is too high cannot keep it running.

I collect all the pages before writing anything. The repository may sort by a time that the update itself changes, and rewriting rows between reads could then shift others across a page boundary and out of sight. Reading first avoids that for our own writes. A detection saved at the same moment could still move a row, which seems acceptable for a manual action that can be repeated. The second argument of Search is probably a row offset, since the screens pass it a start index, and that is worth confirming.

The return values keep their meaning. A null trackId still gives true with nothing read, a track with no records gives false, and anything else gives true. UpdateMany still receives only the records that needed changing, in one call, and is not called when there are none. It takes whole models, so the phone is probably persisted along with the rest, but I want to verify that in the repository.

Tests should pin the pairing of fields more than the individual assignments. One saves a track at 0.72 and again at 0.87 with another customer, then checks code, name, search text, phone and confidence together; a variant at a lower second score expects the first customer intact. Others reassign a track and expect a blank phone, reassign with the same code but a wrong name and expect the correction, repeat the call and expect UpdatedTime unchanged, and reassign a track with 1001 records and expect none left behind.

@@ -3,8 +3,9 @@
  * display models for paged search and recording recognition events. Save is the main path: it
  * derives a track key, looks up an existing record by that key, and either updates that record in
  * place or builds a new one from the recognition result and the camera settings. UpdateByTrackId
- * rewrites customer fields on the records of one track, while the remaining methods forward to the
- * repository or build fixed, localized combo box lists.
+ * rewrites customer fields on all records of one track. Both write the customer through SetCustomer,
+ * so that code, name, search text and phone of a record always describe the same person. The
+ * remaining methods forward to the repository or build fixed, localized combo box lists.
  */
 using ObdeNix.ALPR.Repository.Base;
 using ObdeNix.ALPR.Repository.Models;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ImageProcessingHistoryRepository _imageProcessingHistoryRepository = new ImageProcessingHistoryRepository();
 
+        /// <summary>
+        /// Number of records read at a time when all records of a track are collected.
+        /// </summary>
+        private const int TrackPageSize = 1000;
+
         private static ImageProcessingHistoryViewModel _instance;
         /// <summary>
         /// Created on the first get and reused on every later access.
@@ -88,12 +94,11 @@
             {
                 // Customer fields are replaced only when the new score beats the stored one: conf
                 // 0.87 becomes 87, which overwrites a stored 72 but not a stored 90. Inside this
-                // branch Subject is non-null, so the name always comes from CustomerInfo.
+                // branch Subject is non-null, so the name always comes from CustomerInfo. All
+                // customer fields change together, because the new customer can be another person.
                 if (recognitionFaceResult.Subject != null && recognitionFaceResult.Subject.conf * 100 > lastRecord.Confidence)
                 {
-                    lastRecord.CustomerCode = recognitionFaceResult.CustomerInfo.T310_F001_CODE;
-                    lastRecord.CustomerName = recognitionFaceResult.Subject != null ? recognitionFaceResult.CustomerInfo.T310_F002_NAME : StringResources.Find("NO_NAME");
-                    lastRecord.Confidence = recognitionFaceResult.Subject != null ? recognitionFaceResult.Subject.conf * 100 : 0;
+                    SetRecognizedCustomer(lastRecord, recognitionFaceResult);
                 }
                 
                 // A DetectTime with year 1 is the default DateTime, meaning no detection time was
@@ -125,25 +130,21 @@
             {
                 name = (recognitionFaceResult.IsObjEnter ? "[ENTER] " : "[LEAVE] ") + name;
             }
-            // CameraName falls back to an empty string when no camera matches CameraId, and the
-            // customer name falls back to the localized NO_NAME text when there is no Subject.
+            // CameraName falls back to an empty string when no camera matches CameraId. The
+            // customer fields are filled in right after, in the same way as on the update path.
             var imageProcessingHistory = new ImageProcessingHistoryModel
             {
                 Id = 0,
                 TrackId = trackId,
                 AreaName = name,
                 CameraName = Setting.CameraSettingViewModel.Instance.FindCameraById(recognitionFaceResult.CameraId)?.CameraName ?? "",
-                CustomerCode = recognitionFaceResult.CustomerInfo.T310_F001_CODE,
-                CustomerName = recognitionFaceResult.Subject != null ? recognitionFaceResult.CustomerInfo.T310_F002_NAME : StringResources.Find("NO_NAME"),
-                CustomerNameSearch = StringHelper.ToSearchText(recognitionFaceResult.Subject != null ? recognitionFaceResult.CustomerInfo.T310_F002_NAME : StringResources.Find("NO_NAME"), true),
-                CustomerPhone = recognitionFaceResult.CustomerInfo.T310_F008_PHONE ?? "",
-                Confidence = recognitionFaceResult.Subject != null ? recognitionFaceResult.Subject.conf * 100 : 0,
                 RecognitionTime = recognitionFaceResult.DetectTime.Year > 1 ? recognitionFaceResult.DetectTime : DateTime.Now,
                 BehaviorType = (int)recognitionFaceResult.Behavior,
                 UpdatedTime = DateTime.Now,
                 FaceImg = faceImgPath,
                 FullImg = fullImgPath
             };
+            SetRecognizedCustomer(imageProcessingHistory, recognitionFaceResult);
 
             // As with the update path, the new record is returned only if the save succeeds.
             return _imageProcessingHistoryRepository.Save(imageProcessingHistory)
@@ -151,6 +152,58 @@
                 : null;
         }
         /// <summary>
+        /// Puts the customer of a recognition result on the record. Without a Subject the name is
+        /// the localized NO_NAME text and the confidence is 0.
+        /// </summary>
+        private static void SetRecognizedCustomer(ImageProcessingHistoryModel record, ImageProcessingResult recognitionFaceResult)
+        {
+            var customerName = recognitionFaceResult.Subject != null ? recognitionFaceResult.CustomerInfo.T310_F002_NAME : StringResources.Find("NO_NAME");
+            SetCustomer(record, recognitionFaceResult.CustomerInfo.T310_F001_CODE, customerName, recognitionFaceResult.CustomerInfo.T310_F008_PHONE ?? "");
+            record.Confidence = recognitionFaceResult.Subject != null ? recognitionFaceResult.Subject.conf * 100 : 0;
+        }
+        /// <summary>
+        /// The only place that writes the customer of a record. The search text is derived from the
+        /// name here, so the two cannot drift apart.
+        /// </summary>
+        private static void SetCustomer(ImageProcessingHistoryModel record, string customerCode, string customerName, string customerPhone)
+        {
+            record.CustomerCode = customerCode;
+            record.CustomerName = customerName;
+            record.CustomerNameSearch = StringHelper.ToSearchText(customerName, true);
+            record.CustomerPhone = customerPhone;
+        }
+        /// <summary>
+        /// True only when code, name and search text all belong to the given customer.
+        /// </summary>
+        private static bool HasCustomer(ImageProcessingHistoryModel record, string customerCode, string customerName)
+        {
+            return record.CustomerCode == customerCode
+                && record.CustomerName == customerName
+                && record.CustomerNameSearch == StringHelper.ToSearchText(customerName, true);
+        }
+        /// <summary>
+        /// Reads page after page until the repository's TotalItems is reached. An empty page also
+        /// ends the reading.
+        /// </summary>
+        private List<ImageProcessingHistoryModel> FindAllByTrackId(string trackId)
+        {
+            var searchParams = new SearchImageProcessingHistoryParams();
+            searchParams.TrackId = trackId;
+
+            var records = new List<ImageProcessingHistoryModel>();
+            while (true)
+            {
+                var page = _imageProcessingHistoryRepository.Search(searchParams, records.Count, TrackPageSize);
+                if (page == null || page.Items == null || page.Items.Count == 0)
+                    break;
+
+                records.AddRange(page.Items);
+                if (records.Count >= page.TotalItems)
+                    break;
+            }
+            return records;
+        }
+        /// <summary>
         /// Guards the repository call so that a null key simply means "no record".
         /// </summary>
         public ImageProcessingHistoryModel SearchByTrackId(string trackId)
@@ -161,43 +214,41 @@
             return _imageProcessingHistoryRepository.SearchByTrackId(trackId);
         }
         /// <summary>
-        /// A null trackId reports success without touching anything.
+        /// A null trackId reports success without touching anything. Otherwise every record of the
+        /// track ends up with the given customer.
         /// </summary>
         public bool UpdateByTrackId(string trackId, string customerCode, string customerName)
         {
             if (trackId == null)
                 return true;
 
-            var searchParams = new SearchImageProcessingHistoryParams();
-            searchParams.TrackId = trackId;
-            // Reads at most 1000 records sharing this track.
-            var recognitionList = _imageProcessingHistoryRepository.Search(searchParams, 0, 1000);
-            if (recognitionList != null && recognitionList.Items != null && recognitionList.Items.Count > 0)
-            {
-                var lstRecognition = new List<ImageProcessingHistoryModel>();
-                foreach (var item in recognitionList.Items)
-                {
-                    // Only records whose customer code differs are changed, so calling again with
-                    // the same customer writes nothing and still returns true.
-                    if (item.CustomerCode != customerCode)
-                    {
-                        item.CustomerCode = customerCode;
-                        item.CustomerName = customerName;
-                        item.CustomerNameSearch = StringHelper.ToSearchText(item.CustomerName, true);
-                        // A customer assigned this way gets confidence 100, which is the maximum
-                        // of the conf times 100 scale used in Save.
-                        item.Confidence = 100;
-                        item.UpdatedTime = DateTime.Now;
-                        lstRecognition.Add(item);
-                    }
-                }
-                if (lstRecognition.Count == 0)
-                    return true;
+            // All records are read before any is written, so the update cannot shift the pages.
+            var trackRecords = FindAllByTrackId(trackId);
+            // False means no records exist for the track.
+            if (trackRecords.Count == 0)
+                return false;
+
+            var lstRecognition = new List<ImageProcessingHistoryModel>();
+            foreach (var item in trackRecords)
+            {
+                // Records that fully match the customer are skipped, so calling again with the
+                // same customer writes nothing and still returns true.
+                if (HasCustomer(item, customerCode, customerName))
+                    continue;
+
+                // The stored phone belongs to the stored code, so it is blanked when the record
+                // moves to another customer.
+                var customerPhone = item.CustomerCode == customerCode ? item.CustomerPhone : "";
+                SetCustomer(item, customerCode, customerName, customerPhone);
+                // A customer assigned this way gets confidence 100, which is the maximum
+                // of the conf times 100 scale used in Save.
+                item.Confidence = 100;
+                item.UpdatedTime = DateTime.Now;
+                lstRecognition.Add(item);
+            }
+            if (lstRecognition.Count > 0)
                 _imageProcessingHistoryRepository.UpdateMany(lstRecognition);
-                return true;
-            }
-            // False means no records exist for the track.
-            return false;
+            return true;
         }
 
         /// <summary>
